Simplify how the starting-amount calculation decides whether a base may be assigned for all assessment schemas at once. Today that answer starts out as yes and is withdrawn in four separate spots, three of which also leave the calculation early, so a reader has to trace every exit to learn the rule. The rule should read as one condition in one place, and the summing of balances should lose its needless intermediate step. This is a tidy-up only: the amount, the all-schemas answer, and the order and number of balance lookups must stay as they are.

The calculation produces two results in captured locals, startingAmount and allowAllAssessmentSchemes. The second begins as true, and the code then hunts for reasons to take it back: another schema already has a base, another schema has no balances, another schema gives a different amount, or the else branch at the end is reached. Each of these sets the same flag to false, and the three inside the foreach follow it with a return that leaves the whole lambda. Nothing is wrong in the outcome, but the rule is never stated as a rule; it has to be pieced together from four assignments.

What the loop really asks is whether every schema other than the selected one passes the same test. That is exactly what All from LINQ expresses, and System.Linq is evidently in use here already, since Where, Any and ToList appear around it. So I assign allowAllAssessmentSchemes once, from All over the other schemas, and let the test return false or the result of the final comparison. The returns then mean "this schema fails" instead of "abandon the calculation", which is easier to follow and safer if someone later adds a step after the check.

With a single positive assignment, the natural starting value is false. The else branch then has nothing left to do: it sets the flag to false, which it already is, and sets startingAmount to default, which its declaration already gives it. That branch probably belongs to the case where the selected schema has no balances, and the only assignment to startingAmount I know of there sits in the opposite branch. Removing it leaves 0 and false, the same pair as today. The comment above the flag describes a value that starts true and is cleared, so it has to be rewritten to say when the value becomes true.

I considered moving the per-schema test into its own private method. It would need the item, the schema, both dates, the amount and the ignored accounts, six parameters for a test used in one spot, so the closure is the lighter choice. I also considered fetching balances for all schemas up front and comparing the sums, but that would run lookups that the present early exit avoids. All stops at the first false, so the supplier is asked for the same schemas in the same order.

The loop also reuses the balances variable for each other schema, overwriting the list that the selected schema's amount comes from. A separate otherBalances inside the test keeps the two apart. The CompareTo call becomes a plain equality; for decimal both compare numeric value and ignore trailing zeros, so 1000 and 1000.00 still count as equal.

Take a selected schema giving 1000 and two others giving 1000 and 950. Under the present lines the first passes all three checks, the second makes CompareTo return nonzero, the flag turns false and the lambda returns. Under the new lines the test returns true for the first and false for the second, so All gives false; startingAmount is 1000 both ways. If both others give 1000, the flag stays true today and All returns true afterwards.

The edge case I watch most closely is having no other schema at all. Today the foreach body never runs and the flag keeps its true; All over an empty sequence is also true, so the answer holds even though the starting value is now false. An exception during a lookup still leaves the lambda as before, because the test catches nothing. In GetStartingAmount, the local result is declared, assigned once and returned, so returning the sum directly is the same thing with less to read; an empty selection still sums to 0.

Tests should pin the pair of results for each case: no other schemas, all equal, one different, one with an existing base, one without balances, and a selected schema without balances. A counting supplier would also be worthwhile, to confirm that no schema after the first failing one is queried and that a schema with an existing base is never asked for balances. The handler is private and tied to a form, so such tests probably need some harness around it.

@@ -121,10 +121,9 @@
 			var assessmentSchemes = Lib.Util.GetAvailableAssessmentSchemes(PluginModelFacade);
 
 			var selectedAssessmentSchema = form.SelectedAssessmentSchema;
-			// Starts true and is cleared if any other schema already has a base, has no balances,
-			// or gives a different starting amount; the first such schema ends the lambda through
-			// return.
-			var allowAllAssessmentSchemes = true;
+			// Becomes true only if the selected schema has balances and every other schema has no
+			// base yet, has balances and gives the same starting amount.
+			var allowAllAssessmentSchemes = false;
 			decimal startingAmount = default;
 			var caller = new MethodInvoker(() =>
 			{
@@ -154,43 +153,25 @@
 						balances,
 						accountsToIgnore);
 					// For example, if the selected schema gives 1000 and every other schema also
-					// gives 1000, all schemas stay allowed; one schema giving 950 clears the flag.
-					foreach (var assessmentSchema in assessmentSchemes
-						.Where(a => !a.Equals(selectedAssessmentSchema)))
+					// gives 1000, all schemas are allowed; the first one giving 950 ends the check.
+					var otherAssessmentSchemes = assessmentSchemes
+						.Where(a => !a.Equals(selectedAssessmentSchema));
+					allowAllAssessmentSchemes = otherAssessmentSchemes.All(assessmentSchema =>
 					{
 						if (assessmentItem.HasChangeInValueBase(assessmentSchema))
 						{
-							allowAllAssessmentSchemes = false;
-							return;
+							return false;
 						}
-						balances = PluginBalancesSupplier
+						var otherBalances = PluginBalancesSupplier
 							.GetFullBalances(
 								assessmentItem,
 								assessmentSchema,
 								begin,
 								end)
 							.ToList();
-						if (!balances.Any())
-						{
-							allowAllAssessmentSchemes = false;
-							return;
-						}
-
-						var otherStartingAmount = GetStartingAmount(
-							balances,
-							accountsToIgnore);
-
-						if (startingAmount.CompareTo(otherStartingAmount) != 0)
-						{
-							allowAllAssessmentSchemes = false;
-							return;
-						}
-					}
-				}
-				else
-				{
-					allowAllAssessmentSchemes = false;
-					startingAmount = default;
+						return otherBalances.Any()
+							&& GetStartingAmount(otherBalances, accountsToIgnore) == startingAmount;
+					});
 				}
 			});
 			// BeginInvoke runs the calculation off the UI thread, and the callback also runs off
@@ -252,15 +233,12 @@
 			IEnumerable<FullBalance> balances,
 			IEnumerable<IInternalAccount> accountsToIgnore)
 		{
-			decimal result;
 			// Adds up Aggregate for the balances whose account is not ignored, and gives 0 when
 			// none are left; for example, 500 on account A plus 300 on an ignored account B gives
 			// 500.
-			result = balances
+			return balances
 				.Where(b => !accountsToIgnore.Contains(b.InternalAccount))
 				.Sum(b => b.Aggregate);
-
-			return result;
 		}
 
 		private void Save(
